In the device tree, a group that contains no devices, and an error entry, are drawn with the same state image as a group whose devices have all connected within the last hour. A user scanning the tree for what is online is told that something is connected where there is nothing to connect. Such nodes should carry no connection state image at all. Devices, and groups with at least one device anywhere beneath them, must keep the image they get today, and the device totals must not change.

The state image is chosen at the end of each pass through the loop in ApplyOnlineInfo, from three counters that cover only the node's own subtree: devices seen within a day, devices seen within an hour, and all devices. The first comparison asks whether the within-an-hour count equals the device count and, if so, gives index 2. The second does the same for the day count and gives 1. Anything else gives 0.

That reads well as "every device here is fresh", but it is vacuously true when there are no devices. For an empty group all three counters are 0, so 0 == 0 succeeds on the first comparison and the node gets 2, the best state there is. An Error node ends the same way, as the comment above the assignment admits. The result follows from the arithmetic; nobody seems to have chosen it as a meaning for "empty", and it misleads exactly the person who uses the image to find live equipment.

What is missing is a fourth outcome: no statement about connections. Index 0 is the obvious candidate among the existing values, but it is what a group gets when some device has been silent for a day or more, so using it would swap a false "all online" for a false "something is offline". A new picture would need an entry in the image list, which is set up elsewhere. The DevExpress tree list already treats a StateImageIndex of -1 as no state image, so that value says what I want without any new resource.

I could put one more condition in front of the existing conditional expression, but then four bare numbers with distinct meanings would sit in one nested expression. I prefer to name the four indices and move the choice into a small static method that takes the three counts. The zero-device case is tested first there, because both equality tests would otherwise accept it. The two equality tests follow in their present order, so the answer for any node with a device is the same as now.

Three sets of values show the difference. An empty group arrives with older 0, new 0, active 0: today that yields 2, and it will yield -1. A group of three devices, all seen within a day and two of them within the hour, arrives with older 3, new 2, active 3: 2 is not 3, then 3 equals 3, so it yields 1 today and 1 afterwards. A single device silent for a week has 0, 0, 1 and stays at 0.

Nesting needs some thought. The per-node counts are added to the ref totals, so a group that holds only empty groups also ends with a device count of 0, and it loses its image too, which is right because there is still no device beneath it. A group with one recently connected device and one empty subgroup has 1, 1, 1 and keeps 2; the empty subgroup contributes zeros and cannot spoil its parent. The index is assigned on every walk, so a group that gains its first device picks up a proper image at the next one, and a group that loses its last device drops it.

The counters themselves are untouched, so the refresh code that calls ApplyOnlineInfo on the root nodes with three ref counters receives the same totals, and the signature stays as it is. The one thing that still has to be checked is whether other code in the panel reads StateImageIndex, for example to look up an image directly or to sort on it, since it would now meet -1 on nodes that used to hold 2. The header comment and the summary of ApplyOnlineInfo should also mention the device-less case, and the remark that such nodes get 2 has to go because it becomes false.

A test should pin the selection by counts: 0, 0, 0 gives -1; 1, 1, 1 gives 2; 3, 2, 3 gives 1; 0, 0, 1 gives 0. One walk over a small tree with an empty group beside a group holding a recently connected device would then confirm that only the empty one loses its image and that the totals still come out as one device in each counter.

@@ -3,7 +3,8 @@
  * ElementTreeListNode records, each typed as Error, Group or Active. ApplyOnlineInfo gets online
  * info for each group from the device selector and picks the latest entry for each active device.
  * It also counts devices connected within a day and within an hour, and sets state images and view
- * properties from those counts. UpdateMessageState and UpdateReceivingState set a flag on each
+ * properties from those counts. A node without any device in its subtree gets no state image.
+ * UpdateMessageState and UpdateReceivingState set a flag on each
  * node when it or a descendant device has a GUID in a given set, summing hits through ref
  * counters. UpdateExpansion collapses expanded devices, and RebuildChildNodes replaces their
  * children with a single placeholder.
@@ -34,10 +35,37 @@
         #region private methods
 
         #region private status setting methods        
+        // State image indices used for the connection state of a node.
+        // The tree list draws no state image for a negative index.
+        const int StateImageNoDevices = -1;
+        const int StateImageNotAllConnected = 0;
+        const int StateImageConnectedWithinDay = 1;
+        const int StateImageConnectedWithinHour = 2;
+
+        /// <summary>
+        /// Chooses the state image of a node from the device counts of its subtree.
+        /// </summary>
+        static int GetOnlineStateImageIndex(int countOfOlderNodes, int countOfNewNodes, int countOfActiveNodes)
+        {
+            // This has to be tested first: with no devices all counts are zero, and the
+            // comparisons below would report the node as fully connected.
+            if (countOfActiveNodes == 0)
+                return StateImageNoDevices;
+
+            if (countOfNewNodes == countOfActiveNodes)
+                return StateImageConnectedWithinHour;
+
+            if (countOfOlderNodes == countOfActiveNodes)
+                return StateImageConnectedWithinDay;
+
+            return StateImageNotAllConnected;
+        }
+
         /// <summary>
         /// Each recursion level gets its own dictionary keyed by device GUID. The per-node counts
         /// are added to the ref totals, so a parent group ends up with the sum over its whole
-        /// subtree.
+        /// subtree. Error nodes and groups without any device below them are left without a state
+        /// image.
         /// </summary>
         static void ApplyOnlineInfo(List<ElementTreeListNode> treeView, TreeListNodes nodes, Dictionary<Guid,OnlineInfo[]> onlineInfoArrays, ref int totalCountOfOlderNodes, ref int totalCountOfNewNodes, ref int totalCountOfActiveNodes, DateTime now, IAutoGRAPHShell api, ModComSettings settings)
         {
@@ -143,12 +171,9 @@
                         break;
                 }
 
-                // Index 2 means every device in the subtree is new, 1 means every device is within
-                // a day, and 0 covers the rest. For example, 3 devices with 2 new and 3 older give
-                // 1. An Error node or an empty group has all counts at zero and gets 2.
-                node.StateImageIndex = countOfNewNodes == countOfActiveNodes ? 2 :
-                                       countOfOlderNodes == countOfActiveNodes ? 1 :
-                                       0;
+                // The image reflects the whole subtree. For example, 3 devices with 2 new and 3
+                // older give the "within a day" image.
+                node.StateImageIndex = GetOnlineStateImageIndex(countOfOlderNodes, countOfNewNodes, countOfActiveNodes);
 
                 // View properties are only recomputed when the module is a DeviceSelector;
                 // otherwise viewProps stays as it was.
